List box widgets lose rows and misplace the highlight in their drawn appearance. When the inner box is exactly a whole number of rows high, the last row that fits is left out, so a four-item list in a four-row box shows only three. A box lower than one row shows no item at all, at most a stray strip of highlight. With a thicker border, the highlight sits too low under the selected name. Every row that fits should appear, a low box should still show one item (the selected one, if any), and the highlight should frame its own row.

The appearance code works out three things from the same few numbers: how many rows fit, where each baseline goes, and where the highlight bar goes. Each has its own formula, and the formulas do not agree in every case. I see three faults, and all of them belong to the vertical layout of the rows, so I treat them as one problem.

The first is the row count. The multiplier is declared as a double constant, but its literal is `1.2f`, so the value stored is the float nearest to 1.2, which is about 1.2000000477. That makes `fontHeight` slightly larger than intended. The count then comes from a truncating cast to `int`, and a truncating cast turns the smallest excess in the divisor into a whole missing row whenever the inner height is an exact multiple of the row height.

The comment above that line gives the perfect counterexample. It says that height 50, insets 1 and 1, and size 10 give 48 / 12 = 4 rows. The present code really divides 48 by about 12.00000048, gets about 3.99999984, and truncates to 3. With four items and no selection, 3 is less than 4, so `to` becomes 2 and the fourth name is never written, although there is room for it. With ten items and index 6 selected, the rows drawn are 4 to 6 and not the 3 to 6 that the comment below it promises.

The second fault is the low box. Take height 10, insets 1 and 1, size 10. The inner height is 8, so `visibleItems` is 0. Without a selection `to` becomes -1 and the loop never runs. With index 0 selected, the test `SelectedIndex >= visibleItems` is true, `to` is 0 and `from` is 1, so the loop is empty again. The code clearly means to write something here, because it pushes a negative `fontStartPosition` up to 1, but no text ever uses that position: a negative start means the box is too low for a row, and then the count is zero.

The same example also draws an odd highlight. `pos` is 0 minus 1, so -1, and the bar's position is 10 - 2 - 12 + 12, which is 8. The bar moves down as the value shrinks, so this is the lower edge, despite the name `selectionBoundsTop`. The bar therefore runs from 8 to 20, and with the clip to the inner box that the header comment describes, only a one-point strip under the top border is left, with no name in it.

The third fault is the bar in ordinary boxes. The first baseline is `height - borderWidth[3] - Font.Size`, with the top inset subtracted once, while the bar subtracts it twice. With an inset of 1 that is a one-point shift that few would notice. With height 56, insets of 4 and size 10, the baseline is at 42 and the bar runs from 36 to 48, while the inner box ends at 52. Only 6 points of bar lie above the baseline, and capitals in common fonts are about 7 points high at this size, so the name pokes out of the top of its own highlight while the bar hangs too far below it.

The smallest repair would be to correct the literal, force the count to at least one, and drop the doubled inset. I do not want to stop there, because the low box would still go wrong: its baseline is clamped, while the bar is computed from the height and knows nothing of the clamp. The two need a common source. So I gather the row layout into one small private nested class that holds the line height, the first baseline, and the first and last rows, and that derives the lower edge of any row from its baseline. The text loop and the highlight both read from it.

For the count I correct the constant to 1.2 and also allow a tolerance of a thousandth of a row before truncating. The constant is the cause of the fault in the example, but it is not the only possible source of rounding. Widths and heights of an annotation rectangle probably come from subtracting decimal coordinates, and such a difference can land just under the intended value. A thousandth of a 12-point row is 0.012 points, which nobody can see, so counting such a row as fitting does no harm. Rounding to the nearest whole row would be wrong, since it would admit a row that is nearly half cut off.

The count is then raised to at least 1. This makes the existing window rule work without any change to it. In the low box without a selection, the last row is 1 - 1 = 0, so the first item appears. With index 3 selected, 3 is at least 1, so the last row is 3 and the first is 3 - 1 + 1, again 3, and the selected name is the one shown. An empty list still gets a last row of -1 and writes nothing, because 1 is not less than 0 and the window rule does not apply.

For the low box I place the baseline on the bottom inset and not at a fixed 1. With an inset of 1 the result is the same, but with an inset of 4 a baseline at 1 would put the foot of the letters under the border. This cannot move text in any box that shows text today: the clamp only applies when the inner height is smaller than the font size, and in those boxes the present count is zero. Descenders are still cut off there, which is hard to avoid when the box is lower than the font.

The lower edge of a row becomes its baseline minus the part of the line height that exceeds the font size. In the 50-point example with ten items and index 6 selected, the rows are 3 to 6, the baselines are 39, 27, 15 and 3, and the bar runs from 1 to 13, so it ends exactly on the bottom inset. In the 56-point example with the first item selected, the bar runs from 40 to 52 and meets the top of the inner box. In the 10-point box the baseline is 1 and the bar runs from -1 to 11, which fills the whole inner box behind the name.

What stays as it is: the highlight colour and its horizontal extent from 0 to `width`, the horizontal text offset, the marked-content operators, and the relative `Td` steps, which still go one line down per item. The step itself shrinks by less than a millionth of a point at size 10 because of the corrected constant. `PdfField` builds this widget through its dictionary constructor, and neither that call nor any accessible member is affected, since the new class is private.

The comments need care too. The worked example about 48 / 12 is false today and becomes true, so I carry it along with the calculation, and the same goes for the example about ten items. The note about pushing the baseline up to 1 has to change, as it now lands on the bottom inset. The header comment should say that a low box still shows one row and that the highlight follows the baseline, because those are the two rules that somebody could break again without noticing.

A test should pin the generated content stream. Four items in a box of height 50 with insets of 1 and size 10 should give four `Tj` operators. Ten items with index 6 selected should start with item 3. A box of height 10 should give exactly one `Tj`, for the selected item when there is one and for the first otherwise. For the highlight, a case with insets of 4 matters most, since an inset of 1 hides most of the error; there the rectangle should start 2 points below the baseline of the selected row and be 12 high.

@@ -3,7 +3,8 @@
  * rectangle, swapping width and height for quarter-turn rotations, then draws the background and
  * border and clips to the inner box. It then registers the widget's Font in both the annotation's
  * DR and the stream's own resources, and draws a window of item names with the selected row
- * highlighted. The field's Items and SelectedIndex decide which rows appear. The widget's Font,
+ * highlighted. The field's Items and SelectedIndex decide which rows appear; a box too low for a
+ * full row still shows one. The highlight is placed from the baseline of its row. The widget's Font,
  * TextColor and Rotation decide how they look. With no Font, only the background and border are
  * drawn.
  */
@@ -122,47 +123,19 @@
 			apProcSet.Add(PdfNames.ImageI);
 			apResources[PdfNames.ProcSet] = apProcSet;
 
-			const double fontMultiplier = 1.2f;
-
-			double fontHeight = Font.Size * fontMultiplier;
-			// The first baseline sits one font size below the top inset; if the box is shorter
-			// than that, it is pushed up to 1.
-			double fontStartPosition = height - borderWidth[3] - Font.Size;
-
-			if (fontStartPosition < 0.0)
-				fontStartPosition = 1.0;
-
-			// Truncating division: height 50, insets 1 and 1, size 10 gives fontHeight 12 and 48 /
-			// 12 = 4 rows.
-			int visibleItems = (int)((height - borderWidth[1] - borderWidth[3]) / fontHeight);
-
-			int from = 0;
-			int to = ListField.Items.Count - 1;
-
-			// With 10 items, 4 visible rows and selection 6, rows 3..6 are drawn; with selection 2
-			// or none, rows 0..3.
-			if (visibleItems < ListField.Items.Count)
-			{
-				if (ListField.SelectedIndex != -1 && ListField.SelectedIndex >= visibleItems)
-				{
-					to = ListField.SelectedIndex;
-					from = to - visibleItems + 1;
-				}
-				else
-					to = visibleItems - 1;
-			}
+			// The item text and the highlight both take their positions from this layout, so the
+			// bar always lies behind the row it marks.
+			RowLayout layout = new RowLayout(height, borderWidth[1], borderWidth[3], Font.Size,
+				ListField.Items.Count, ListField.SelectedIndex);
 
 			PdfTokenWriter.WriteString(appearance.Graphics.ContentStream.InternalStream, "/Tx BMC\n");
 
 			if (ListField.SelectedIndex != -1)
 			{
-				int pos = ListField.SelectedIndex - from;
-				// pos is the selected row's place within the drawn window, so the bar moves down
-				// one fontHeight per row.
-				var selectionBoundsTop = height - borderWidth[3] * 2.0f - fontHeight - pos * fontHeight;
+				double highlightBottom = layout.GetRowBottom(ListField.SelectedIndex);
 
 				PdfBrush highlightBrush = new PdfBrush(new PdfRgbColor(0, 0, 224));
-				appearance.Graphics.DrawRectangle(highlightBrush, 0, selectionBoundsTop, width, fontHeight);
+				appearance.Graphics.DrawRectangle(highlightBrush, 0, highlightBottom, width, layout.LineHeight);
 			}
 
 			PdfTokenWriter.WriteString(appearance.Graphics.ContentStream.InternalStream, "BT\n");
@@ -174,10 +147,10 @@
 			PdfTokenWriter.WriteString(appearance.Graphics.ContentStream.InternalStream, acroForm);
 			PdfTokenWriter.WriteString(appearance.Graphics.ContentStream.InternalStream, "\n");
 
-			double vert = fontStartPosition;
+			double vert = layout.FirstBaseline;
 			double horiz = Math.Max(borderWidth[0] * 2.0f, 2.0f);
 
-			for (int i = from; i <= to; ++i)
+			for (int i = layout.FirstRow; i <= layout.LastRow; ++i)
 			{
 				PdfTokenWriter.WriteNumbers(appearance.Graphics.ContentStream.InternalStream, new[] { horiz, vert });
 				PdfTokenWriter.WriteString(appearance.Graphics.ContentStream.InternalStream, "Td\n");
@@ -187,12 +160,75 @@
 				// Td is relative to the previous line start, so after the first item each move is
 				// only one line down.
 				horiz = 0.0f;
-				vert = -Font.Size * fontMultiplier;
+				vert = -layout.LineHeight;
 			}
 
 			PdfTokenWriter.WriteString(appearance.Graphics.ContentStream.InternalStream, "ET\nEMC\n");
 
 			appearance.Graphics.CompressAndClose();
+		}
+
+		/// <summary>
+		/// Decides which item rows are drawn and where they sit vertically in the form.
+		/// </summary>
+		private sealed class RowLayout
+		{
+			// Distance between two baselines as a multiple of the font size.
+			private const double LineSpacing = 1.2;
+
+			// Box sides are seldom exact in binary, so a row that lacks less than this share of
+			// its height still counts as fitting.
+			private const double FitTolerance = 0.001;
+
+			// Space kept between a row's baseline and its lower edge.
+			private readonly double baselineOffset;
+
+			internal RowLayout(double height, double bottomInset, double topInset, double fontSize,
+				int itemCount, int selectedIndex)
+			{
+				LineHeight = fontSize * LineSpacing;
+				baselineOffset = LineHeight - fontSize;
+
+				// The first baseline sits one font size below the top inset; if the box is too low
+				// for that, it rests on the bottom inset.
+				FirstBaseline = Math.Max(height - topInset - fontSize, bottomInset);
+
+				// Truncating division: height 50, insets 1 and 1, size 10 gives LineHeight 12 and
+				// 48 / 12 = 4 rows. A box lower than one row still shows one.
+				int visibleRows = (int)((height - bottomInset - topInset) / LineHeight + FitTolerance);
+				visibleRows = Math.Max(visibleRows, 1);
+
+				FirstRow = 0;
+				LastRow = itemCount - 1;
+
+				// With 10 items, 4 visible rows and selection 6, rows 3..6 are drawn; with
+				// selection 2 or none, rows 0..3.
+				if (visibleRows < itemCount)
+				{
+					if (selectedIndex >= visibleRows)
+					{
+						LastRow = selectedIndex;
+						FirstRow = LastRow - visibleRows + 1;
+					}
+					else
+						LastRow = visibleRows - 1;
+				}
+			}
+
+			internal double LineHeight { get; }
+
+			internal double FirstBaseline { get; }
+
+			internal int FirstRow { get; }
+
+			internal int LastRow { get; }
+
+			// Measured from the row's baseline, so it also holds when the first baseline had to
+			// be moved up in a low box.
+			internal double GetRowBottom(int row)
+			{
+				return FirstBaseline - (row - FirstRow) * LineHeight - baselineOffset;
+			}
 		}
 	}
 }
